The two bitmap renderers in the LED file serializer hold on to Windows drawing resources longer than they should. The temperature renderer creates a fresh brush for every item it paints and never releases any of them. If drawing fails part way, its drawing surface and canvas are left for the garbage collector. The picture renderer keeps the source image file in the resource folder locked for as long as the returned bitmap lives, and it leaks both bitmaps when cropping fails.

Please make both renderers release what they create on every path and stop locking resource pictures. The rendered pixels, sizes and exceptions must stay as they are today.

SetTemperatureBmp builds its canvas, opens a Graphics on it and then creates a SolidBrush up front. It immediately replaces that brush with a new SolidBrush in each of the label, temperature and humidity branches. None of these brushes is ever disposed. The up-front brush is either overwritten straight away or, when no label is shown, never used at all. A single render can therefore leave up to four GDI brush handles waiting for the finalizer. The renderer probably runs once per temperature item every time a file is generated or sent, so these handles pile up for no reason. The Graphics is disposed only on the straight path just before the bitmap is assigned to the entity. Any exception in between, for example from measuring or drawing text, leaves both the Graphics and the half-drawn bitmap behind.

PictDrawRotOrZomBit loads its picture with new Bitmap(vs1) on a path under ProjApplication.ProjResource. GDI+ keeps the file open for the whole lifetime of a bitmap created from a path. When S_IsAutoZoom is false, that very bitmap is returned to the caller, so the resource file stays locked until the caller eventually disposes it. Until then the project cannot replace or delete that picture. When S_IsAutoZoom is true, the code creates the target bitmap, opens a Graphics, copies S_PicZoomRec and disposes the Graphics and the source. It does all of this without protection. A zoom rectangle with zero width makes new Bitmap throw ArgumentException, and vbit is then never disposed, so the file stays locked until a finalizer runs.

For the temperature renderer I want every brush to live exactly as long as the item it paints. The natural choice is a using block per item. An alternative the code suggests is to keep one brush and only change its colour between items. That works, but it keeps the awkward pattern of a brush whose meaning shifts down the method. It also does nothing to reduce the duplication: the temperature and humidity branches each draw the decimal point and the unit twice, once per layout mode, with identical calls. Both modes draw the point at vLeftOffset plus a number of vwidths[2] steps and the unit two steps further. The modes differ only in how vLeftOffset is found beforehand and in how the position advances afterwards. I will move that pair of DrawString calls into a small private helper. It takes the Graphics, font, colour, unit text, left and top position, step width and the number of steps to the point, and owns its brush in a using block. The temperature branch passes three steps and the humidity branch passes two, so the units land at five and four steps as before.

To make the Graphics and canvas safe without re-indenting the whole layout, I will split the method. SetTemperatureBmp keeps the null check, the cast, the border lookup and the canvas creation. It then opens the Graphics in a using block, sets the rendering hint, clears to black and calls a new private method that does the layout. If anything throws, a catch disposes the canvas and rethrows, so nothing half-drawn is left behind and the exception reaching the caller is unchanged. The layout method receives the Graphics and the TemperatureObj under the same names vgs and obj the body already uses. The layout lines therefore stay as they are wherever they do not touch brushes. The local counters move into it with the row-height comment. The border lookup stays where it was so that its evaluation order does not change.

The label branch keeps its two different drawing calls. Stacked mode draws without a StringFormat and single-row mode uses GenericTypographic, and I must not unify them, because that would shift pixels. The stacked label measured the text twice before; I measure it once and reuse the SizeF. I keep the expression (int)(obj.S_Width - vsize.Width) / 2 exactly in that shape. Rewriting it as (obj.S_Width - vvalueX) / 2 looks equivalent but is not. With width 64 and a measured text width of 30.5, the present expression gives (int)33.5 / 2 = 16, while the tidier form would give 34 / 2 = 17 and move the label by a pixel.

Here is an example for the stacked temperature row, using the figures the existing comment gives: width 64, vwidths[1] of 8 and vwidths[2] of 6. Today vLeftOffset is (64 - (8 + 30)) / 2 = 13, the point is drawn at 13 + 18 = 31 and the unit at 13 + 30 = 43. With the helper, vLeftOffset is still 13, and it receives step 6 and three point steps. It draws the point at 13 + 6 × 3 = 31 and the unit at 13 + 6 × 5 = 43. The stacked humidity row at the same width gives vLeftOffset (64 - 30) / 2 = 17 in both versions. The point is at 17 + 12 = 29 and the unit at 17 + 24 = 41.

The vertical positions are untouched. With height 32, two items and a row height of 12, vTopOffset is (32 - 24) / 3 = 2, and rows start at 2 and 16 exactly as the comment describes. The advance of vstartTop after the label and temperature rows, and of vLeftOffset in single-row mode, is kept in the same order.

In the humidity branch the old code measured "60.2" plus the unit into vvalueX and advanced vstartTop after drawing, but nothing reads either value afterwards. MeasureString has no side effect, so dropping these changes no output. Centring and drawing the humidity field stays the same.

For the picture I will read the file into a byte array with File.ReadAllBytes and construct the bitmap from a MemoryStream over it. GDI+ requires the stream to stay alive as long as the bitmap, and a MemoryStream satisfies that without holding any file handle. The file is closed once the bytes are read. This needs System.IO among the imports.

I considered loading from the path and then copying into new Bitmap(vbit), which also releases the file. That copy comes back as 32bpp ARGB regardless of the source, and its RawFormat is lost. The non-zoom path hands the loaded bitmap straight to the caller, and callers may well rely on its format. The stream approach keeps the decoded bitmap identical to what loading from the path produces. S_PicOldSize still records the unrotated size, and the rotation switch is left alone.

The zoom path gets nested protection. A finally disposes vbit whether or not the copy succeeds, because the source is never returned on this path. An inner catch disposes the new target bitmap if opening the Graphics or DrawImage throws, and rethrows. The Graphics itself moves into a using block. vnewBit is still definitely assigned when the method returns, since the only way past the try is through the assignment. The comment about disposing the source once copied becomes false in its narrow form, so I will reword it to cover the failure case too.

Some edge cases change slightly. A missing resource file now fails in File.ReadAllBytes with FileNotFoundException before any decoding. Loading from the path should probably fail with the same exception for a missing file, but I still have to check that. An unreadable image still raises ArgumentException from the Bitmap constructor. A zero-sized S_PicZoomRec still throws ArgumentException from new Bitmap, but now the source is released first, so the file is not left locked.

On the temperature side, a null entity still returns before anything is created. A non-TemperatureObj parameter still throws InvalidCastException before the canvas exists, so nothing needs disposing there. The entity still ends up holding the bitmap, and the callers that construct a LedFileSerial and trigger rendering see no change in signatures.

Tests should render a temperature entity in both stacked and single-row mode, each with the label on and off. The bitmaps must match pixel for pixel what the current code produces. For pictures, a test should call the renderer without zoom, then delete or overwrite the source file while the returned bitmap is still alive, and check that this succeeds. With a zero-width zoom rectangle, ArgumentException must still be thrown and the file must not be locked afterwards. A check that the GDI object count of the process does not grow over repeated temperature renders would pin the brush fix down directly.

@@ -8,6 +8,7 @@
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TelveNo.F60
@@ -26,22 +27,42 @@
             {
                 return;
             }
+            // The cast throws if the entity's parameter object is not a TemperatureObj.
+            DataEntityParaObj.TemperatureObj obj = (DataEntityParaObj.TemperatureObj)pden.DataEntityObj;
+            BorderConfig vborider = EffectXMLOperation.GetCurBorder(obj.S_BorderEff);
+            Bitmap vbmp = new Bitmap(obj.S_Width, obj.S_Height);
+            try
+            {
+                // The Graphics is released before the bitmap is handed to the entity, also when
+                // drawing fails part way.
+                using (Graphics vgs = Graphics.FromImage(vbmp))
+                {
+                    vgs.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+                    vgs.Clear(System.Drawing.Color.Black);
+                    DrawTemperatureLayout(vgs, obj);
+                }
+            }
+            catch
+            {
+                // A half-drawn bitmap is never assigned, so it is released here before rethrowing.
+                vbmp.Dispose();
+                throw;
+            }
+            // The entity then holds the bitmap.
+            pden.DataEntityBitmap = vbmp;
+        }
+
+        /// <summary>
+        /// 排版并画出温度控件的标签、温度和湿度
+        /// </summary>
+        private void DrawTemperatureLayout(Graphics vgs, DataEntityParaObj.TemperatureObj obj)
+        {
             int vitem = 0;
             int vstartTop = 0;
             int vTopOffset = 0;
             int vLeftOffset = 0;
             int vvalueX = 0;
             int vmaxwidth = 0;
-            // The cast throws if the entity's parameter object is not a TemperatureObj.
-            DataEntityParaObj.TemperatureObj obj = (DataEntityParaObj.TemperatureObj)pden.DataEntityObj;
-            BorderConfig vborider = EffectXMLOperation.GetCurBorder(obj.S_BorderEff);
-            Bitmap vbmp = new Bitmap(obj.S_Width, obj.S_Height);
-
-            Graphics vgs = Graphics.FromImage(vbmp);
-            vgs.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-            vgs.Clear(System.Drawing.Color.Black);
-
-            Brush vbrush = new SolidBrush(F70BaseStatic.IndextoColor(obj.S_TextColor));
             // Index 0 serves as the row height, index 2 as a per-character step for placing the
             // decimal point and unit, and index 1 only when centring the temperature row.
             int[] vwidths = UserAPI.GetSizeByFont(obj.S_Font);
@@ -81,21 +102,31 @@
             vstartTop = vTopOffset;
             if (obj.S_TextShow)
             {
-                vbrush = new SolidBrush(F70BaseStatic.IndextoColor(obj.S_TextColor));
                 SizeF vsize = vgs.MeasureString(obj.S_Text, obj.S_Font);
                 vvalueX = (int)vsize.Width;
-                if (obj.S_IsMuli)
-                {
-                    // In stacked mode each row is centred on its own width.
-                    vLeftOffset = (int)(obj.S_Width - vgs.MeasureString(obj.S_Text, obj.S_Font).Width) / 2;
-                    vgs.DrawString(obj.S_Text, obj.S_Font, vbrush, new Point(vLeftOffset,
-                        vstartTop));
+                // Each brush lives only as long as the item it paints, so repeated renders do not
+                // leave GDI handles waiting for the finalizer.
+                using (Brush vbrush = new SolidBrush(F70BaseStatic.IndextoColor(obj.S_TextColor)))
+                {
+                    if (obj.S_IsMuli)
+                    {
+                        // In stacked mode each row is centred on its own width.
+                        vLeftOffset = (int)(obj.S_Width - vsize.Width) / 2;
+                        vgs.DrawString(obj.S_Text, obj.S_Font, vbrush, new Point(vLeftOffset,
+                            vstartTop));
+                    }
+                    else
+                    {
+                        vgs.DrawString(obj.S_Text, obj.S_Font, vbrush, new Point(vLeftOffset,
+                            vstartTop), StringFormat.GenericTypographic);
+                    }
+                }
+                if (obj.S_IsMuli)
+                {
                     vstartTop += vTopOffset + vwidths[0];
                 }
                 else
                 {
-                    vgs.DrawString(obj.S_Text, obj.S_Font, vbrush, new Point(vLeftOffset,
-                        vstartTop), StringFormat.GenericTypographic);
                     // In single-row mode the next item starts right after this one's measured
                     // width.
                     vLeftOffset += vvalueX;
@@ -103,60 +134,55 @@
             }
             if (obj.S_ShowTemperature)
             {
-                string vs1 = "+30.0" + obj.S_TemperatureStr;
-                SizeF vsize = vgs.MeasureString(vs1, obj.S_Font);
-                vvalueX = (int)vsize.Width;
-                vbrush = new SolidBrush(F70BaseStatic.IndextoColor(obj.S_TemperatureColor));
+                vvalueX = (int)vgs.MeasureString("+30.0" + obj.S_TemperatureStr, obj.S_Font).Width;
                 if (obj.S_IsMuli)
                 {
                     // Centres the temperature row assuming a width of vwidths[1] plus five steps,
                     // e.g. width 64 with 8 and 6 gives 13, so the point lands at 31 and the unit
                     // at 43.
                     vLeftOffset = (obj.S_Width - (vwidths[1] + vwidths[2] * 5)) / 2;
-                    vgs.DrawString(".", obj.S_Font, vbrush, new Point(vLeftOffset + vwidths[2] * 3,
-                        vstartTop), StringFormat.GenericTypographic);
-                    vgs.DrawString(obj.S_TemperatureStr, obj.S_Font, vbrush, new Point(vLeftOffset + vwidths[2] * 5,
-                        vstartTop), StringFormat.GenericTypographic);
+                }
+                // In both modes the point sits three character steps in and the unit five steps in.
+                DrawTemperatureField(vgs, obj.S_Font, F70BaseStatic.IndextoColor(obj.S_TemperatureColor),
+                    obj.S_TemperatureStr, vLeftOffset, vstartTop, vwidths[2], 3);
+                if (obj.S_IsMuli)
+                {
                     vstartTop += vTopOffset + vwidths[0];
                 }
                 else
                 {
-                    vgs.DrawString(".", obj.S_Font, vbrush, new Point(vLeftOffset + vwidths[2] * 3,
-                        vstartTop), StringFormat.GenericTypographic);
-                    vgs.DrawString(obj.S_TemperatureStr, obj.S_Font, vbrush, new Point(vLeftOffset + vwidths[2] * 5,
-                        vstartTop), StringFormat.GenericTypographic);
                     // Advances by the sample string's width so humidity follows in the same row.
                     vLeftOffset += vvalueX;
                 }
             }
             if (obj.S_ShowHumidity)
             {
-                string vs1 = "60.2" + obj.S_HumidityStr;
-                vvalueX = (int)vgs.MeasureString(vs1, obj.S_Font).Width;
-                vbrush = new SolidBrush(F70BaseStatic.IndextoColor(obj.S_HumidityColor));
                 if (obj.S_IsMuli)
                 {
                     // Humidity is centred on five character steps, with the point two steps in and
                     // the unit four steps in.
                     vLeftOffset = (obj.S_Width - (vwidths[2] * 5)) / 2;
-                    vgs.DrawString(".", obj.S_Font, vbrush, new Point(vLeftOffset + vwidths[2] * 2,
-                        vstartTop), StringFormat.GenericTypographic);
-                    vgs.DrawString(obj.S_HumidityStr, obj.S_Font, vbrush, new Point(vLeftOffset + vwidths[2] * 4,
-                       vstartTop), StringFormat.GenericTypographic);
-                    vstartTop += vTopOffset + vwidths[0];
-                }
-                else
-                {
-                    vgs.DrawString(".", obj.S_Font, vbrush, new Point(vLeftOffset + vwidths[2] * 2,
-                        vstartTop), StringFormat.GenericTypographic);
-                    vgs.DrawString(obj.S_HumidityStr, obj.S_Font, vbrush, new Point(vLeftOffset + vwidths[2] * 4,
-                       vstartTop), StringFormat.GenericTypographic);
-                }
-            }
-            // The Graphics is released before the bitmap is handed to the entity, which then holds
-            // it.
-            vgs.Dispose();
-            pden.DataEntityBitmap = vbmp;
+                }
+                // Humidity is the last item, so nothing advances after it in either mode.
+                DrawTemperatureField(vgs, obj.S_Font, F70BaseStatic.IndextoColor(obj.S_HumidityColor),
+                    obj.S_HumidityStr, vLeftOffset, vstartTop, vwidths[2], 2);
+            }
+        }
+
+        /// <summary>
+        /// 画温湿度的小数点和单位
+        /// </summary>
+        private void DrawTemperatureField(Graphics pgs, Font pfont, System.Drawing.Color pcolor, string punit,
+            int pleft, int ptop, int pstep, int ppointSteps)
+        {
+            // The unit always sits two character steps after the decimal point.
+            using (Brush vbrush = new SolidBrush(pcolor))
+            {
+                pgs.DrawString(".", pfont, vbrush, new Point(pleft + pstep * ppointSteps, ptop),
+                    StringFormat.GenericTypographic);
+                pgs.DrawString(punit, pfont, vbrush, new Point(pleft + pstep * (ppointSteps + 2), ptop),
+                    StringFormat.GenericTypographic);
+            }
         }
 
         #endregion 
@@ -169,7 +195,10 @@
         {
             Bitmap vnewBit;
             string vs1 = ProjApplication.ProjResource + pden.DataEntityStr;
-            Bitmap vbit = new Bitmap(vs1);
+            // The file is read into memory first, so the picture in the resource folder is not
+            // locked for as long as the bitmap lives. The stream must stay open for the bitmap's
+            // lifetime, and it holds no file handle.
+            Bitmap vbit = new Bitmap(new MemoryStream(File.ReadAllBytes(vs1)));
             // Stored before rotating, so for 90 or 270 degrees it keeps the unswapped width and
             // height.
             ppara.S_PicOldSize = new Size(vbit.Width, vbit.Height);
@@ -200,15 +229,32 @@
             }
             else
             {
-                vnewBit = new Bitmap(ppara.S_PicZoomRec.Width, ppara.S_PicZoomRec.Height);
-                Graphics vgs = Graphics.FromImage(vnewBit);
-                // Copies S_PicZoomRec, taken in the rotated image's pixel coordinates, onto the
-                // whole new bitmap, so its size equals that rectangle.
-                vgs.DrawImage(vbit, new Rectangle(0, 0, ppara.S_PicZoomRec.Width, ppara.S_PicZoomRec.Height),
-                    ppara.S_PicZoomRec, GraphicsUnit.Pixel);
-                vgs.Dispose();
-                // The source is disposed once copied because only the new bitmap is returned.
-                vbit.Dispose();
+                try
+                {
+                    vnewBit = new Bitmap(ppara.S_PicZoomRec.Width, ppara.S_PicZoomRec.Height);
+                    try
+                    {
+                        using (Graphics vgs = Graphics.FromImage(vnewBit))
+                        {
+                            // Copies S_PicZoomRec, taken in the rotated image's pixel coordinates,
+                            // onto the whole new bitmap, so its size equals that rectangle.
+                            vgs.DrawImage(vbit, new Rectangle(0, 0, ppara.S_PicZoomRec.Width, ppara.S_PicZoomRec.Height),
+                                ppara.S_PicZoomRec, GraphicsUnit.Pixel);
+                        }
+                    }
+                    catch
+                    {
+                        // A failed copy is never returned, so the target is released before rethrowing.
+                        vnewBit.Dispose();
+                        throw;
+                    }
+                }
+                finally
+                {
+                    // The source is disposed once copied, or once copying fails, because only the
+                    // new bitmap is ever returned.
+                    vbit.Dispose();
+                }
             }
             return vnewBit;
         }
